When a report joins date values into one string, a date without a time is written with a meaningless midnight after it, which clutters the cell. Such dates should read as the date alone, in the user's regional format. Dates with a time, and all other values, should keep their present text.

Each value that reaches the joined string is appended through a plain ToString call. For a DateTime that means the general format of the current culture, which always includes the time. A column that holds only dates therefore probably arrives as DateTime values at midnight, and every entry carries a time nobody entered. The joined result is one piece of text, so a cell number format cannot tidy the individual dates afterwards.

I want the text of a single value decided in one small private helper that the append goes through. It recognises a DateTime whose time of day is exactly zero and formats it with the standard short date pattern; anything else still goes through its own ToString. I pass the current culture explicitly because the general format already follows it, so day and month order stay as they are and only the time disappears. Switching to the invariant culture or a fixed pattern would change far more than the problem calls for. Dropping the time from every date would lose real information.

Under en-US settings, 15 March 2024 at midnight currently gives "3/15/2024 12:00:00 AM" and will give "3/15/2024". The same day at 14:30 gives "3/15/2024 2:30:00 PM" both before and after. The text "abc" or the number 12 is unaffected. The cost is that a genuine timestamp falling exactly on midnight also loses its time, because a DateTime does not say whether its time was meant. I accept that, since date-only columns are the far more common source of such values.

The separator handling is untouched, and RecType, which passes the result of LengthWorks on to TestEmpty, needs no change. Existing reports that join midnight dates will show shorter text, which is the intended difference. A test should fix the culture and join a midnight date, a date one second past midnight, a string and a number, checking that only the first loses its time.

@@ -63,6 +63,21 @@
         }
 
 	
+		/// <summary>
+		/// Returns the text of one value inside the joined string. A date at exactly midnight is written
+		/// with the short date pattern of the current culture, so date-only columns do not show a time.
+		/// Every other value keeps its own text.
+		/// </summary>
+		private static string TextForJoin(object Value)
+		{
+			if (Value is DateTime DateValue && DateValue.TimeOfDay == TimeSpan.Zero)
+			{
+				return DateValue.ToString("d", CultureInfo.CurrentCulture);
+			}
+
+			return Value.ToString();
+		}
+
 		protected override void  ReadXmlString(int IgnoreProxy, int OkCommand, int IsCData, int DummyProp, UpdateHelper ParseUseMaster)
 		{
 			// The result is tagged with this reference before any rows are read.
@@ -87,7 +102,7 @@
                     {
                         t.Append(this.TcpPortEnv);
                     }
-                    t.Append(o.ToString());
+                    t.Append(TextForJoin(o));
                     FirstRowProcessed = false;
                 }
                 finally
